Changing a paragraph's left indent by one step can move it the wrong way. Increasing the indent pulls a paragraph that already sits past the right-hand limit back to the left. It can even give a negative indent when the right indent leaves no room. Decreasing the indent of a paragraph that hangs into the left margin pushes it right, to zero. An increase should never move a paragraph left, a decrease should never move it right, and neither should produce a new negative indent. Ordinary steps inside the page body should give the same results as today.

Every one-step indent change for a plain paragraph goes through ExecuteChangeParagraphsLeftIndent, which adds the step to paragraph.LeftIndent and hands the paragraph and the sum to GetValidParagraphLeftIndent. That method returns the maximum if the sum exceeds it, and otherwise the larger of the sum and zero. Because it treats the sum as a finished target, it does not check whether the user asked for more indent or less. As long as the paragraph starts inside the range that does no harm, but once it starts outside, the clamp can pull it against the request.

The upper side shows this first. With a page width of 816, horizontal margins of 192 and a right indent of 0, the body is 624 wide and the maximum is 624 minus MIN_SEPARATORS_MARGIN. A paragraph at 700 that gets a step of 24 asks for 724, and the present code returns the maximum, so an increase moves it left. The lower side mirrors this: a paragraph at -30 that gets a step of -24 asks for -54, and the final Math.Max turns that into 0, so a decrease moves it right by 30.

The third fault is the early return of the maximum. If the right indent is 640 in that same body, the maximum is -16 minus the separator margin. An increase from 0 asks for 24, which is above that, and the method returns the negative maximum without ever reaching the zero bound. The paragraph ends up in the left margin after a request to move right. The present comment admits that the result can be negative, but nothing about an increase makes that useful.

All three come from the same place, so I want to solve them in GetValidParagraphLeftIndent rather than in the public methods. I pass it the step instead of the sum, let it read the current indent, apply the maximum first and zero last, and then compare the outcome with the current indent according to the sign of the step. A decrease takes the smaller of the two, an increase the larger. The page arithmetic moves unchanged into a small helper that returns positive infinity when there is no section layout box, which keeps today's rule that only zero limits the indent in that case.

With those rules, 700 plus 24 stays at 700, -30 minus 24 stays at -30, and the increase from 0 with a right indent of 640 stays at 0. Ordinary values do not change: 100 plus 24 is still 124, and 10 minus 24 still stops at 0. An increase from -30 asks for -6 and still lands on 0, which is the requested direction.

One alternative is to drop the upper limit on a decrease, so that 700 would become 676. I leave that alone: today it snaps to the maximum, that is still a move to the left, and the task does not ask for another result. Another is to skip the command when the indent does not change. That would alter whether the paragraph receives an explicit value and what the undo group contains, so I keep executing it for every paragraph as now.

The shift of a whole list by its first paragraph, and the list level step, do not use this method, so they stay as they are. GetValidParagraphLeftIndent is private, so its changed second parameter affects only ExecuteChangeParagraphsLeftIndent. Existing tests call IncrementParagraphLeftIndent and IncreaseLeftIndent without arguments, and those signatures do not move. The comments that describe the clamp do need to say that a paragraph outside the range may stay put.

Tests should pin the three outside cases: start above the maximum and increase, start negative and decrease, and increase with a right indent wider than the body. Next to them I want an ordinary step in each direction and a decrease from 10 that ends at 0, so the common path is held too. The two upper-limit cases need a document that has been laid out, since without a section layout box there is no maximum to exceed. The negative start probably has to be set through the direct left indent method, which still has to be checked for any limit of its own.

@@ -296,7 +296,8 @@
 				IEnumerable<Paragraph> paragraphs = CommandHelper.GetSelectedParagraphs(this.Document).ToList();
 
 				// Paragraphs with a negative ListId are not in a list and only get their own left
-				// indent shifted, clamped by GetValidParagraphLeftIndent.
+				// indent shifted. GetValidParagraphLeftIndent limits the shift and never lets a
+				// paragraph move against the sign of the step.
 				IEnumerable<Paragraph> paragraphsForIndent = paragraphs.Where(p => p.ListId < 0);
 				this.ExecuteChangeParagraphsLeftIndent(paragraphsForIndent, value);
 
@@ -340,30 +341,47 @@
 		}
 
 		/// <summary>
-		/// Keeps a left indent inside the page body. Example: page width 816, horizontal margins
-		/// 192, right indent 0 give a body width of 624, so the maximum is 624 minus
-		/// MIN_SEPARATORS_MARGIN.
-		/// </summary>
-		private double GetValidParagraphLeftIndent(Paragraph paragraph, double leftIndent)
+		/// Returns the left indent of a paragraph after a shift by the given step. The result is
+		/// kept between zero and the maximum for the page body, except that a paragraph already
+		/// outside that range stays where it is rather than move against the step.
+		/// </summary>
+		private double GetValidParagraphLeftIndent(Paragraph paragraph, double step)
+		{
+			double currentIndent = paragraph.LeftIndent;
+			double max = this.GetMaxParagraphLeftIndent(paragraph);
+
+			// Zero is applied after the maximum, so a negative maximum cannot push the paragraph
+			// into the margin. A decrease below zero stops at zero, for example 10 - 24 gives 0.
+			double validIndent = System.Math.Max(System.Math.Min(currentIndent + step, max), 0);
+
+			// A decrease must not move a paragraph with a negative indent to the right.
+			if (step < 0)
+			{
+				return System.Math.Min(validIndent, currentIndent);
+			}
+
+			// An increase must not move a paragraph beyond the maximum to the left.
+			return System.Math.Max(validIndent, currentIndent);
+		}
+
+		/// <summary>
+		/// Gets the largest left indent that fits the page body. Example: page width 816,
+		/// horizontal margins 192, right indent 0 give a body width of 624, so the maximum is 624
+		/// minus MIN_SEPARATORS_MARGIN. It is negative if the right indent leaves no room.
+		/// </summary>
+		private double GetMaxParagraphLeftIndent(Paragraph paragraph)
 		{
 			SectionLayoutBox sectionLayoutBox = paragraph.Parent.FirstLayoutBox as SectionLayoutBox;
-			// Without a section layout box only the lower bound of zero is applied.
 			if (sectionLayoutBox != null)
 			{
 				Padding margins = sectionLayoutBox.GetPageMarginForLayoutMode();
 				RectangleF pageBox = sectionLayoutBox.BoundingRectangle;
 				double pageBodyWidth = pageBox.Width - margins.Horizontal;
-				double max = pageBodyWidth - paragraph.RightIndent - DocumentDefaultSettings.MIN_SEPARATORS_MARGIN;
-				// Returns the maximum as it is, so if the right indent and margins leave a
-				// negative maximum, the result can be negative.
-				if (leftIndent > max)
-				{
-					return max;
-				}
-			}
-
-			// A decrease that would go below zero stops at zero, for example 10 - 24 gives 0.
-			return System.Math.Max(leftIndent, 0);
+				return pageBodyWidth - paragraph.RightIndent - DocumentDefaultSettings.MIN_SEPARATORS_MARGIN;
+			}
+
+			// Without a section layout box there is no upper bound.
+			return double.PositiveInfinity;
 		}
 
 		/// <summary>
@@ -376,7 +394,8 @@
 				return;
 			}
 			// Unlike IncreaseLeftIndent, this shifts every selected paragraph, list items
-			// included, and never changes list levels.
+			// included, and never changes list levels. A paragraph already beyond the maximum
+			// indent stays where it is.
 			IncreaseParagraphsLeftIndent(24);
 		}
 
@@ -408,9 +427,9 @@
 		{
 			foreach (Paragraph paragraph in paragraphs)
 			{
-				// The clamp is computed from each paragraph's own current indent, so paragraphs
-				// with different indents stay apart after the shift.
-				double validLeftIndent = this.GetValidParagraphLeftIndent(paragraph, paragraph.LeftIndent + value);
+				// The step is applied to each paragraph's own current indent, so paragraphs with
+				// different indents stay apart unless a limit stops them.
+				double validLeftIndent = this.GetValidParagraphLeftIndent(paragraph, value);
 				// This context names only this paragraph, like the list level context, so the
 				// value is applied to it alone.
 				ChangeParagraphStylePropertyCommandContext<double> commandContext = new ChangeParagraphStylePropertyCommandContext<double>(this.Document, validLeftIndent, Enumerable.Repeat(paragraph, 1));
